Targeting a column in an inactive agenda chapter with nothing selected yet selects that column across all inactive chapters. Callers that work on one chapter at a time need an opt-in way to get just the targeted chapter immediately. Without opting in, results must stay the same.

Today the chapter part of a column selection is worked out from the current sub-selection. When that gives no chapter part, the column starts on the active chapter or on all inactive chapters. That broad start suits agenda-wide work, but it is wrong for a caller that wants the column of the one chapter the user pointed at. Nothing on the process lets such a caller say so: it exposes Annotation, Mode, NodePath and PageObjectKey, and none of them expresses that wish.

Mode looks like the natural carrier, but every mode takes the same path, and giving one of its values a new meaning would probably surprise code that already passes it. I prefer a separate boolean, NarrowToTargetedChapter, with an init accessor. It is false unless set, so existing constructor calls compile as they are and reach the same chapter logic. A caller opts in with an object initializer.

The check belongs at the top of ResolveNormalChapter, before the existing selection is looked up, because narrowing should not depend on what happens to be selected. Take an inactive chapter K with nothing selected: at present the result is AgendaAllInactiveChapterSelection, and with the option on it is AgendaSingleChapterSelection for K. Targeting another inactive chapter L afterwards gives L alone. An active chapter needs its own branch, since it has its own selection type: with nothing selected it starts on AgendaActiveChapterSelection now, and the option should return that too, not a single-chapter selection built from its key.

The header comment says the choice comes from the chapter and the current sub-selection, which no longer holds with the option on, so it needs a sentence about that. Tests should pin down K with nothing selected, with the option off and on, then L after K with it on, and an active chapter with it on. Whichever code builds this process for a single-chapter view still has to set the property; until then nothing changes for users.

@@ -3,7 +3,8 @@
  * Resolve finds the last selection result for this page object. The private Resolve finds the
  * nearest chapter annotation on the node path. ResolveNormal then picks a chapter selection from
  * that chapter and the current sub-selection, and wraps it in a column selection for
- * Annotation.ColumnKey. Mode is stored, but every mode takes the same path.
+ * Annotation.ColumnKey. Mode is stored, but every mode takes the same path. With
+ * NarrowToTargetedChapter set, the chapter alone decides and the sub-selection is ignored.
  */
 using Dratanor.Oak.Core.SelectionSystem;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -28,6 +29,11 @@
 
     public AgendaColumnAnnotation Annotation { get; }
     public SelectionMode Mode { get; }
+
+    // When set, a column in an inactive chapter selects that chapter alone right away, instead of
+    // starting on all inactive chapters. Off by default.
+    public bool NarrowToTargetedChapter { get; init; }
+
     public ISyntaxNodePath NodePath { get; }
     public DocumentModel.PageObjectKey PageObjectKey { get; }
 
@@ -35,6 +41,18 @@
         AgendaPageObjectSelection currentSelection,
         AgendaChapterAnnotation targetedChapter)
     {
+        // Narrowing does not depend on what is selected now. An active chapter keeps its own
+        // selection type.
+        if(NarrowToTargetedChapter)
+        {
+            if(targetedChapter.IsActive)
+            {
+                return new AgendaActiveChapterSelection();
+            }
+
+            return new AgendaSingleChapterSelection(targetedChapter.AgendaChapterKey);
+        }
+
         // existing is the chapter part that AgendaSelectionModule.GetChapterSelection derives from
         // the current sub-selection. When there is none, the column starts on the active chapter
         // or on all inactive chapters.
